When a plugin fails to load, subscribers to the load-failed event get a reason, a plugin name and a message string, but never the exception behind the failure. For plugins loaded through reflection, the useful error is often buried inside a wrapper whose own text says nothing specific. Whoever raises the event should be able to supply the exception along with the message. Handlers should be able to read it, and also obtain the underlying causes, free of reflection wrappers and without repeats. Existing ways of creating the event arguments must keep working, with messages unchanged.

The event arguments hold three values today: `_message`, `_plugin` and `_reason`. Both constructors accept only those, so a handler learns that a module, tool or explorer failed, which one it was, and one line of text. If an exception lay behind the failure, it has no place to travel in. Its type, its stack trace and anything nested in it are lost as soon as the sender reduces it to a string.

The class already hints at the gap. The summary on `Reason` reads "Gets the operation that caused the exception", yet there is no exception to be had from the object. A reader of that comment would reasonably look for one. Once the arguments do carry an exception, that wording becomes misleading in a new way, because `Reason` describes the failure and not the exception, so I reword it and point to the new property.

Plugin loading makes this worse than it would be for an ordinary error. Code that loads plugins very probably goes through reflection, and reflection wraps errors. A constructor that throws while being invoked this way can surface as a `TargetInvocationException`, a failing static constructor surfaces as a `TypeInitializationException`, and asking an assembly for its types can raise a `ReflectionTypeLoadException` whose real content sits in its `LoaderExceptions` array. I still have to check which of these the raising code meets, but all three are standard behaviour of the platform.

So I want two things: the raw exception, exactly as supplied, and a way to get the causes with the wrappers removed. The raw one goes into an `Exception` property, for anyone who wants to log everything. The second is `GetRootCauses()`, which returns an array. It is a method and not a property because it does some work and builds a fresh array on each call, so a handler may alter the result without affecting another subscriber.

The obvious shortcut is to tell handlers to call `GetBaseException()` on the raw exception. That falls short in two ways. It follows `InnerException` all the way down, so it also discards outer exceptions that carry real meaning, such as one a plugin author threw deliberately with a lower-level error inside. And it does not look into `LoaderExceptions`, which is where a type load failure keeps its details. I therefore unwrap only the three reflection types and stop at the first exception that is none of them.

A single root cause would be simpler to consume, but a type load failure may have several independent causes, for example two missing dependencies. Reporting only the first would send the user round the loop twice. An array covers the single case just as well, and a handler can simply loop over it, which is what I add to the class example.

On the construction side I want a four-argument constructor taking reason, plugin, message and exception, plus a two-argument one taking message and exception. The latter mirrors the message-only constructor and uses `ReasonEnum.Unknown` and an empty plugin name in the same way. The existing three-argument constructor forwards to the four-argument one with a null exception, so all fields are still assigned in one place.

I deliberately avoid a three-argument overload that takes an exception in place of the message, tempting as it is. A caller that passes a literal null as the message today binds to the string version; with both overloads present that call would become ambiguous and stop compiling. With distinct argument counts, every existing construction still resolves to the constructor it uses now. It also keeps the message the sender's own choice, and I never fill it from the exception.

Take a concrete case. A tool's constructor throws a `FileNotFoundException` with the message "settings.xml is missing", and reflection hands the loader a `TargetInvocationException` around it. Under the present lines, the sender can pass on only text, and if it passes the outer exception's message the handler gets the generic statement that the target of an invocation threw. With the new constructor, `Exception` returns the `TargetInvocationException` and `GetRootCauses()` returns an array of one, the `FileNotFoundException`.

Now a `ReflectionTypeLoadException` with four entries in `LoaderExceptions`: a `FileNotFoundException` with message "A", another of the same type also with "A", a null, and one with "B". This is a realistic shape, since the array can hold one entry per type that failed, and many types can fail over the same missing assembly. The present lines can convey this only as whatever string the sender composes. The new method returns two exceptions, "A" then "B", in the order in which they were met.

For repeats I compare the exact type and the message. Reference equality would not help, because each failed type may well get its own exception object. Comparing messages alone might merge errors of different kinds that happen to share a text. Nothing is truly hidden by this, because the unfiltered array remains reachable through the `Exception` property.

The removal of repeats interacts with unwrapping in a way that needs care. If I decided whether a wrapper had yielded anything by checking whether the list grew, a wrapper whose only cause was already listed would look empty and would then be added itself. So the recursive helper returns whether it found a cause at all, separately from whether it added one. A wrapper is reported in its own right only when it truly holds nothing: a null inner exception, or loader exceptions that are null, empty or made up entirely of null entries. That way a supplied exception always gives at least one cause.

With no exception supplied, `Exception` is null and `GetRootCauses()` returns an empty array, so the loop in the example is safe for senders that never move to the new constructors. `PluginLoadFailed` is declared as `EventHandler<LoadEventArgs>` on the application interface and again in the tests. Neither declaration depends on anything I change: the class name and base type stay, and the existing members keep their signatures. Senders do have to start passing their exception before handlers gain anything, and that is a separate step.

Tests should pin down the constructors first: the two older forms give a null exception and an empty array with the message as passed, while the new two-argument form also reports `Unknown`. Then the unwrapping: one level, nested wrappers, a wrapper with nothing inside, and the four-entry example with its expected two results in order. One case should have two wrappers around equal causes, to guard against the wrapper slipping into the list. A last one should check that an ordinary exception with an inner exception comes back as itself.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace LANNOLOR.Solutions.Generic
 {
     /// <summary>
     /// Simple class used to fire a <see cref="LANNOLOR.Solutions.Generic.GenericApplication.LoadFailed">LoadFailed Event</see>.
     /// </summary>
+    /// <remarks>
+    /// When the failure was caused by an exception, it is available from <see cref="LoadEventArgs.Exception"/>.
+    /// Use <see cref="GetRootCauses"/> to get the causes without the wrappers added by reflection.
+    /// </remarks>
     /// <seealso cref="System.EventArgs">EventArgs Base Class</seealso>
     /// <seealso cref="LANNOLOR.Solutions.Generic.ObjectEventArgs">ObjectEventArgs Class</seealso>
     /// <example> 
@@ -35,6 +41,10 @@
     ///				// unkown reason
     ///				// log the error and continue
     /// 		}
+    ///			foreach (Exception cause in e.GetRootCauses())
+    /// 		{
+    ///				// log cause.Message to tell what went wrong
+    /// 		}
     ///	}
     ///]]>
     ///</code>
@@ -77,6 +87,7 @@
         private string _message;
         private string _plugin;
         private ReasonEnum _reason;
+        private Exception _exception;
 
         #endregion
 
@@ -87,6 +98,16 @@
         /// </summary>
         /// <param name="message">The error message.</param>
         public LoadEventArgs(string message) : this(ReasonEnum.Unknown, string.Empty, message)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoadEventArgs"/> class.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="exception">The exception behind the failure, or null.</param>
+        public LoadEventArgs(string message, Exception exception) : this(ReasonEnum.Unknown, string.Empty, message, exception)
         {
 
         }
@@ -97,11 +118,24 @@
         /// <param name="reason">The reason the <see cref="LANNOLOR.Solutions.Generic.GenericApplication.LoadFailed">LoadFailed Event</see> is fired.</param>
         /// <param name="plugin">The name of the plugin attempted loaded.</param>
         /// <param name="message">The error message.</param>
-        public LoadEventArgs(ReasonEnum reason, string plugin, string message) : base()
+        public LoadEventArgs(ReasonEnum reason, string plugin, string message) : this(reason, plugin, message, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoadEventArgs"/> class.
+        /// </summary>
+        /// <param name="reason">The reason the load failed.</param>
+        /// <param name="plugin">The name of the plugin attempted loaded.</param>
+        /// <param name="message">The error message.</param>
+        /// <param name="exception">The exception behind the failure, or null.</param>
+        public LoadEventArgs(ReasonEnum reason, string plugin, string message, Exception exception) : base()
         {
             this._reason = reason;
             this._plugin = plugin;
             this._message = message;
+            this._exception = exception;
         }
 
         #endregion
@@ -117,7 +151,7 @@
         }
 
         /// <summary>
-        /// Gets the operation that caused the exception.
+        /// Gets the reason the load failed. See <see cref="LoadEventArgs.Exception"/> for the exception behind it.
         /// </summary>
         public ReasonEnum Reason
         {
@@ -130,6 +164,61 @@
         public string Plugin
         {
             get { return _plugin; }
+        }
+
+        /// <summary>
+        /// Gets the exception behind the failure, or null when none was given.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return _exception; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the exceptions that made the load fail, without the wrappers added by reflection.
+        /// </summary>
+        /// <returns>The distinct causes, or an empty array when no exception was given.</returns>
+        public Exception[] GetRootCauses()
+        {
+            List<Exception> causes = new List<Exception>();
+            CollectRootCauses(_exception, causes);
+            return causes.ToArray();
+        }
+
+        // Returns true if a cause was found, even if an equal one was already in the list.
+        private static bool CollectRootCauses(Exception exception, List<Exception> causes)
+        {
+            if (exception == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            ReflectionTypeLoadException typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    found |= CollectRootCauses(loaderException, causes);
+                }
+            }
+            else if (exception is TargetInvocationException || exception is TypeInitializationException)
+            {
+                found = CollectRootCauses(exception.InnerException, causes);
+            }
+
+            // a wrapper without any content is reported itself
+            if (!found && !causes.Exists(delegate(Exception cause)
+                { return cause.GetType() == exception.GetType() && cause.Message == exception.Message; }))
+            {
+                causes.Add(exception);
+            }
+
+            return true;
         }
 
         #endregion
